The number text box tests repeat the same steps by hand and, because of that, check less than they appear to. Key filtering is asserted by chaining several key presses with `||`, so `Assert.IsTrue(Handled(box, '.') || Handled(box, '-'))` passes as long as either key is rejected. A failure also never says which key was wrong. The input-method test repeats its focus round-trip, but confirms focus only on the first pass. Each key, text value and focus round-trip should be checked on its own, through shared steps, with failures that say what went wrong.

Besides `Conversion`, the fixture has one small helper, `Handled`, which raises `OnKeyPress` for a single character and returns `e.Handled`. The key-filter test combines calls to it with `||` inside a single assertion. For the `Assert.IsFalse` cases this is strict but opaque. The `||` stops at the first `true`, and the assertion then fails, but the message cannot say whether it was '5', '.', '-' or backspace that got swallowed.

For the `Assert.IsTrue` case it is simply loose. `Assert.IsTrue(Handled(box, '.') || Handled(box, '-'))` evaluates `Handled(box, '.')`, and if that is `true` it never presses '-' at all. With `IntegerOnly` set, a box that rejects '.' but lets '-' through passes this line today. The intent is plainly that both keys are rejected.

I want one helper that takes the box, the expected handled flag and a string of keys. It presses every key and asserts each result separately. A string reads naturally at the call site: "5.-\b" for the keys a plain box must accept, ".-" for the keys an integer-only box must reject. The failure message carries the key's code point, for example "key U+002D" for '-', because backspace and similar characters print as nothing useful.

Take the integer-only box with the faulty behaviour above as an example. Under the present lines the rejection check is true through '.', and '-' is never tried, so the test passes. Under the new lines the helper presses '.' and then '-', and the second assertion fails with "key U+002D". For a correct box both versions pass. The only difference is that '-' is now actually exercised.

The same test sets `box.Text` and then reads `IntegerValue` twice. The max-length test sets `Text` three times and reads it back twice. These are the same two-step pattern. I fold each into a small helper that sets a text and asserts what comes back, `AssertIntegerValue` and `AssertTextAfterSet`. In the max-length test the helper also makes the first step explicit. Setting "12" with `MaxLength` 3 must leave "12", and that was assumed but never checked before "1234" was expected to put it back. With `MaxLength` 3, "12" stays "12", "1234" falls back to "12", and "123" stays "123". Those are the same expectations the test holds now, plus the first one.

The input-method test repeats a four-step sequence twice. It sets the open status, moves focus to `other`, moves it back to the box, and pumps messages with `Application.DoEvents()`. `Assert.IsTrue(box.Focused)` follows only the first round. If the second `box.Focus()` silently failed, the box would never get its focus notification. The test would then report a wrong conversion mode, when the real cause is focus. A helper that sets the open status, does the round-trip and asserts focus each time removes the repetition and closes that gap. Both passes then fail at the right place when focus is the problem.

I keep `Conversion` as it is, and I keep the initial full-shape toggle through `ImmSimulateHotKey` inline. It happens once, and it is setup rather than one of the two checked passes. The final `ImmSetOpenStatus(im, false)` and `frm.Dispose()` stay as they are. The closing of the input method there is cleanup, not a checked step, so routing it through the focus helper would cause a needless focus change. The Chinese comment above the first pass still describes what that pass checks, that nothing changes while the input method is closed, so it stays where it is.

I considered a table-driven test with NUnit `TestCase` attributes for the keys instead. It would split one scenario across many test instances. It would also lose the sequence that matters here, the same box checked before and after `IntegerOnly` is switched on. A helper keeps the scenario readable in order, and still checks every key individually.

Nothing outside the fixture changes. The helpers are private statics. The test names stay the same, and every expectation the tests make today is still made. The only differences are stricter checks: '-' under `IntegerOnly`, the initial text in the max-length test, and focus on the second input-method pass. Each of these describes behaviour the box is already meant to have.

@@ -15,19 +15,37 @@
             return e.Handled;
         }
 
+        static void AssertKeys(DalberoNumTextBox box, bool handled, string keys)
+        {
+            foreach (char c in keys)
+            {
+                Assert.AreEqual(handled, Handled(box, c), "key U+" + ((int)c).ToString("X4"));
+            }
+        }
+
+        static void AssertIntegerValue(DalberoNumTextBox box, string text, int expected)
+        {
+            box.Text = text;
+            Assert.AreEqual(expected, box.IntegerValue);
+        }
+
+        static void AssertTextAfterSet(DalberoNumTextBox box, string text, string expected)
+        {
+            box.Text = text;
+            Assert.AreEqual(expected, box.Text);
+        }
+
         [Test]
         public void KeysAreFilteredAndIntegerValueParses()
         {
             DalberoNumTextBox box = new DalberoNumTextBox();
-            Assert.IsFalse(Handled(box, '5') || Handled(box, '.') || Handled(box, '-') || Handled(box, '\b'));
-            Assert.IsTrue(Handled(box, 'a'));
+            AssertKeys(box, false, "5.-\b");
+            AssertKeys(box, true, "a");
             box.IntegerOnly = true;
-            Assert.IsFalse(Handled(box, '7') || Handled(box, '\b'));
-            Assert.IsTrue(Handled(box, '.') || Handled(box, '-'));
-            box.Text = "123";
-            Assert.AreEqual(123, box.IntegerValue);
-            box.Text = "12.5";
-            Assert.AreEqual(0, box.IntegerValue);
+            AssertKeys(box, false, "7\b");
+            AssertKeys(box, true, ".-");
+            AssertIntegerValue(box, "123", 123);
+            AssertIntegerValue(box, "12.5", 0);
         }
 
         [Test]
@@ -44,11 +62,9 @@
         {
             DalberoNumTextBox box = new DalberoNumTextBox();
             box.MaxLength = 3;
-            box.Text = "12";
-            box.Text = "1234";
-            Assert.AreEqual("12", box.Text);
-            box.Text = "123";
-            Assert.AreEqual("123", box.Text);
+            AssertTextAfterSet(box, "12", "12");
+            AssertTextAfterSet(box, "1234", "12");
+            AssertTextAfterSet(box, "123", "123");
         }
 
         static int Conversion(IntPtr im)
@@ -56,6 +72,15 @@
             int conv = 0, sent = 0;
             Assert.IsTrue(DalberoNumTextBox.ImmGetConversionStatus(im, ref conv, ref sent));
             return conv & DalberoNumTextBox.IME_CMODE_FULLSHAPE;
+        }
+
+        static void FocusWithImeOpen(IntPtr im, Control other, DalberoNumTextBox box, bool open)
+        {
+            DalberoNumTextBox.ImmSetOpenStatus(im, open);
+            other.Focus();
+            box.Focus();
+            Application.DoEvents();
+            Assert.IsTrue(box.Focused);
         }
 
         [Test]
@@ -70,17 +95,10 @@
                 DalberoNumTextBox.ImmSimulateHotKey(frm.Handle, DalberoNumTextBox.IME_CHOTKEY_SHAPE_TOGGLE);
             }
             // 输入法关闭时不变
-            DalberoNumTextBox.ImmSetOpenStatus(im, false);
-            other.Focus();
-            box.Focus();
-            Application.DoEvents();
-            Assert.IsTrue(box.Focused);
+            FocusWithImeOpen(im, other, box, false);
             Assert.AreNotEqual(0, Conversion(im));
 
-            DalberoNumTextBox.ImmSetOpenStatus(im, true);
-            other.Focus();
-            box.Focus();
-            Application.DoEvents();
+            FocusWithImeOpen(im, other, box, true);
             Assert.AreEqual(0, Conversion(im));
             DalberoNumTextBox.ImmSetOpenStatus(im, false);
             frm.Dispose();
